The rounded rectangle always rounds all four corners. Controls that want only some corners rounded, such as a bar or split button whose bottom edge must stay square, cannot ask for that. Today they build a shape taller by the radius and rely on clipping to hide the lower arcs, which is fragile and leaves misleading geometry in the outline. I want a way to choose which corners are rounded and which stay square. This should apply to the outline, the individual corner pieces and the shadow band. Existing callers, who pass no choice, must get exactly the shapes they get now.

Right now init builds every corner the same way. It moves the square arcRect, whose side is twice the radius, from corner to corner. At each stop it creates a fresh GraphicsPath for that corner, adds a 90 degree arc to it, and adds the same arc to the outline path. The four arcs start at 180, 270, 0 and 90 degrees in turn. Nothing in the class records a choice per corner, so every instance has four rounded corners. The only way to get a square corner is to push it outside the drawing area. A bar stretched to Height + 8 with radius 8, or a split button drawn at Height + _Radius, shows exactly that workaround.

I want a per-corner choice that lives in this class, because corners are what it builds. A [Flags] enum fits: one bit for each of TopLeft, TopRight, BottomRight and BottomLeft, plus None, the Top and Bottom pairs, and All. Callers can then write RoundedCorners.Top for a tab-like shape. The instance keeps the choice in a corners field that defaults to All. The parameterless constructor and every existing five-argument constructor therefore behave as before. Two new overloads take the choice as a sixth argument: the float one and the Rectangle/float one. Integer arguments still fit the float overload through implicit conversion, so no further int variants are needed. A Corners property follows the pattern of X, Y, Width, Height and Radius: its setter stores the value and calls init, so the paths are rebuilt and the old ones disposed.

The harder question is what a square corner piece should be. The side paths start and end one radius in from each corner. The top side runs from x + radius to x + width - radius, for example. If a square corner dropped out entirely, the outline would have a gap, and GetParts would produce disconnected sides. So a square corner becomes two straight segments. They start where the arc would start, run to the true corner point, and end where the arc would end. For the top-left that means (x, y + radius), (x, y), (x + radius, y). Those end points match the arc end points for angles 180 to 270. The sides need no change, GetParts keeps composing pieces in the same clockwise order, and the outline's implicit joins between figure parts work exactly as they do between arcs.

I also considered moving the side lines out to the corner when a corner is square and leaving the corner piece empty. That changes what Top, Left and the other sides return depending on a neighbouring corner. It also leaves GetParts callers asking for a corner and getting nothing back, so I prefer corner pieces that always exist.

To avoid writing the rounded-or-square decision four times, I add a small buildCorner helper. It takes the corner flag, the start angle and the three points. It creates the piece, appends either the arc in the current arcRect or the three-point polyline to both the piece and the outline, and returns the piece. Because it reads arcRect, init still has to move arcRect before each call. That order is unchanged: the X move to the right, then the Y move to the bottom, then the X move back to the left. A second tiny helper, isRounded, tests whether a flag is fully set in corners. buildCorner uses it, and so does GetShadow.

Here is the default case. Take x = 0, y = 0, width 100, height 40, radius 5 and corners All. Each call to buildCorner sees the flag set and adds AddArc(arcRect, startAngle, 90) to both paths, with the same arcRect positions as now: (0,0), then (90,0), then (90,30), then (0,30). The outline is identical to what it is today.

Now the same rectangle with Corners = Top. The two upper corners are still arcs. The bottom-right piece becomes (100,35), (100,40), (95,40), and the bottom-left piece becomes (5,40), (0,40), (0,35). In the outline, the join after the top-right arc runs from (100,5) to (100,35). The join between the two bottom pieces runs from (95,40) to (5,40). CloseFigure then runs from (0,35) back to (0,5). The result is a rectangle with a square bottom and no geometry outside its bounds.

GetShadow needs attention in three spots, because it reuses the stored corner pieces and draws one arc of its own. At the bottom-left it either draws a bottom line from x + size to x + radius and appends the lifted arc, or it filters the arc's points to those with X up to x + size and fits a curve through them. Applied to a square piece, the filter keeps only the two points on the left edge. The band would then start at x rather than x + size, and the bottom of the band would be missing. So a square bottom-left gets its own branch: a straight line from (x + size, y + height - 1) to (x, y + height - 1). The next line in the method, up the left edge from y + height - radius - 1, connects to it as before.

The top-left needs no branch for the outer edge. The method already appends the stored topLeft piece with connect set to true, and a square piece runs from the left edge to the top edge just as the arc does. The inner edge is different. GetShadow draws its own arc with AddArc at (x + size, y + size), sweeping 270 with a -90 span. For a square top-left that arc has to become a square inner corner. The band runs from (x + radius + size, y + size) to (x + size, y + size) and down to (x + size, y + radius + size). That last point is where the following line already starts, so nothing downstream moves.

At the top-right, a square corner gets a straight line from (x + width - 1, y) down to (x + width - 1, y + size). This mirrors the 1-pixel inset that the rounded branch uses on the right edge. The bottom side of the band then begins at the last point's X, which is x + width - 1, and runs left as before. For a concrete band, take x = 0, y = 0, width 100, height 40, radius 8, size 3 with the top-left square. The inner corner becomes (11,3), (3,3), (3,11) instead of an arc from (11,3) curving to (3,11). When all corners are rounded, every new branch is skipped and the shadow is unchanged.

The file header says that every setter of position, size or radius calls init, and it describes the pieces as corner arcs. Both statements become incomplete, so I extend the header to mention the corner choice and square pieces. The doc on the parameterless defaults gains "all four corners rounded". The comments inside init that say "each arc" become "each corner piece". In GetShadow I add a sentence for the new square branch next to the existing explanation. Dispose is untouched, because the number and kind of stored paths stay nine GraphicsPath objects.

For the callers I know of, nothing changes. They construct with five arguments and read Path, so they get All, and All produces the same arcs at the same positions. The static Draw helpers keep using the five-argument constructor and stay as they are. A caller that wants square corners can later construct with a corner set instead of enlarging the rectangle, but that is their choice.

A test should pin down several things. First, the default and an explicit All give identical PathPoints for the outline and for every piece. Second, with Corners = Top, the bottom-right piece's points are exactly (x + width, y + height - radius), (x + width, y + height), (x + width - radius, y + height). Third, the outline's bounds equal the rectangle's bounds. Fourth, setting Corners disposes a previously obtained Path, just as setting Radius does. Finally, GetShadow should be checked with a square top-left and with size both below and above the radius, to confirm the inner corner points and that no curve is built from a square piece.

@@ -1,7 +1,10 @@
 /*
  * Builds GDI+ paths for a rectangle with rounded corners: the full closed outline, plus each
- * corner arc and each straight side as its own path. Every constructor and every setter of
- * position, size or radius calls init, which disposes the previous paths and rebuilds all of them
+ * corner piece and each straight side as its own path. Each corner is rounded or square as
+ * chosen through Corners (all rounded by default); a square corner piece is two straight
+ * segments meeting at the corner point and ending where the arc would. Every constructor and
+ * every setter of position, size, radius or corners calls init, which disposes the previous
+ * paths and rebuilds all of them
  * from the current fields, so a path obtained earlier is disposed once any of these values
  * changes. GetParts and GetShadow compose new paths from the stored pieces. The static Draw
  * helpers build a temporary instance, stroke it and dispose it, and Dispose releases the nine
@@ -14,6 +17,22 @@
 
 namespace Belnotro.UIComponents.View.CustomControls.Draw
 {
+	/// <summary>
+	/// Selects which corners of a RoundedRectangle are drawn with an arc; the others stay square.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomRight | BottomLeft,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	public class RoundedRectangle : IDisposable
 	{
 		//gdi+ rounded rectangle
@@ -22,11 +41,12 @@
 		private float y;
 		/// <summary>
 		/// Defaults used by the parameterless constructor: a 10 by 10 rectangle at the origin with
-		/// radius 2.
+		/// radius 2 and all four corners rounded.
 		/// </summary>
 		private float width = 10f;
 		private float height = 10f;
 		private float radius = 2f;
+		private RoundedCorners corners = RoundedCorners.All;
 		private GraphicsPath path;
 		private GraphicsPath topLeft;
 		private GraphicsPath topRight;
@@ -104,6 +124,28 @@
 			init();
 		}
 
+		public RoundedRectangle(float x, float y, float width, float height, float radius, RoundedCorners corners)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+			this.radius = radius;
+			this.corners = corners;
+			init();
+		}
+
+		public RoundedRectangle(Rectangle rectangle, float radius, RoundedCorners corners)
+		{
+			this.x = rectangle.X;
+			this.y = rectangle.Y;
+			this.width = rectangle.Width;
+			this.height = rectangle.Height;
+			this.radius = radius;
+			this.corners = corners;
+			init();
+		}
+
 		#endregion
 
 		#region properties
@@ -154,6 +196,19 @@
 			set
 			{
 				radius = value;
+				init();
+			}
+		}
+
+		/// <summary>
+		/// Which corners are rounded; the rest are drawn square. Setting it rebuilds every path.
+		/// </summary>
+		public RoundedCorners Corners
+		{
+			get { return corners; }
+			set
+			{
+				corners = value;
 				init();
 			}
 		}
@@ -220,11 +275,10 @@
 
             path.StartFigure();
 
-            topLeft = new GraphicsPath();
             // GDI+ measures angles clockwise from the positive x axis, so 180 to 270 is the
-            // top-left quarter; each arc goes both into its own path and into the outline.
-            topLeft.AddArc(arcRect, 180, 90);
-            path.AddArc(arcRect, 180, 90);
+            // top-left quarter; each corner piece goes both into its own path and into the outline.
+            topLeft = buildCorner(RoundedCorners.TopLeft, 180,
+                new PointF(x, y + radius), new PointF(x, y), new PointF(x + radius, y));
 
 			top = new GraphicsPath();
             top.AddLine(x + radius, y, x + width - radius, y);
@@ -232,9 +286,8 @@
 			// Moves the square to the top-right corner; in the example X = 100 - 10 = 90.
 			arcRect.X = baseRect.Right - (radius * 2);
 
-			topRight = new GraphicsPath();
-			topRight.AddArc(arcRect, 270, 90);
-			path.AddArc(arcRect, 270, 90);
+			topRight = buildCorner(RoundedCorners.TopRight, 270,
+				new PointF(x + width - radius, y), new PointF(x + width, y), new PointF(x + width, y + radius));
 
 			right = new GraphicsPath();
             right.AddLine(x + width, y + radius, x + width, y + height - radius);
@@ -243,9 +296,9 @@
 			// X stays at the right.
 			arcRect.Y = baseRect.Bottom - (radius * 2);
 
-			bottomRight = new GraphicsPath();
-			bottomRight.AddArc(arcRect, 0, 90);
-			path.AddArc(arcRect, 0, 90);
+			bottomRight = buildCorner(RoundedCorners.BottomRight, 0,
+				new PointF(x + width, y + height - radius), new PointF(x + width, y + height),
+				new PointF(x + width - radius, y + height));
 
 			bottom = new GraphicsPath();
             bottom.AddLine(x + radius, y + height, x + width - radius, y + height);
@@ -253,17 +306,43 @@
 			// Back to the left edge for the bottom-left arc, finishing a clockwise trace.
 			arcRect.X = baseRect.Left;
 
-			bottomLeft = new GraphicsPath();
-			bottomLeft.AddArc(arcRect, 90, 90);
-			path.AddArc(arcRect, 90, 90);
+			bottomLeft = buildCorner(RoundedCorners.BottomLeft, 90,
+				new PointF(x + radius, y + height), new PointF(x, y + height), new PointF(x, y + height - radius));
 
 			left = new GraphicsPath();
             left.AddLine(x, y + radius, x, y + height - radius);
 
-			// Within one figure GraphicsPath joins each arc to the previous end point, so the
-			// outline's top, right and bottom sides come from these joins, and closing adds the
+			// Within one figure GraphicsPath joins each corner piece to the previous end point, so
+			// the outline's top, right and bottom sides come from these joins, and closing adds the
 			// left side; the separate side paths are not part of path.
 			path.CloseFigure();
+		}
+
+		private bool isRounded(RoundedCorners corner)
+		{
+			return (corners & corner) == corner;
+		}
+
+		/// <summary>
+		/// Builds one corner piece and appends the same shape to the outline: the quarter arc in
+		/// the current arcRect when the corner is rounded, otherwise the two straight segments from
+		/// start through the corner point to end, which meet the sides where the arc would.
+		/// </summary>
+		private GraphicsPath buildCorner(RoundedCorners corner, float startAngle, PointF start, PointF cornerPoint, PointF end)
+		{
+			GraphicsPath piece = new GraphicsPath();
+			if (isRounded(corner))
+			{
+				piece.AddArc(arcRect, startAngle, 90);
+				path.AddArc(arcRect, startAngle, 90);
+			}
+			else
+			{
+				PointF[] points = new PointF[] { start, cornerPoint, end };
+				piece.AddLines(points);
+				path.AddLines(points);
+			}
+			return piece;
 		}
 
 		/// <summary>
@@ -325,8 +404,12 @@
             // A band thicker than the radius takes the whole corner arc, after a bottom line from
             // x+size back to x+radius; otherwise only arc points with rounded X up to x+size are
             // kept and joined by a curve. Example: x=0, radius 8, size 3 keeps the points with X
-            // up to 3.
-            if (size > radius)
+            // up to 3. A square corner only needs a straight bottom line from x+size to x.
+            if (!isRounded(RoundedCorners.BottomLeft))
+            {
+                path.AddLine(x + size, y + height - 1, x, y + height - 1);
+            }
+            else if (size > radius)
             {
                 path.AddLine(x + size, y + height - 1, x + radius, y + height - 1);
                 path.AddPath(gp, true);
@@ -364,8 +447,13 @@
             m.Translate(0, 1);
             gp.Transform(m);
             // Same choice as at the bottom-left: the full arc plus a line down the right edge to
-            // y+size, or only the arc points with rounded Y up to y+size.
-            if (size > radius)
+            // y+size, or only the arc points with rounded Y up to y+size. A square corner only
+            // needs the line down the right edge from y to y+size.
+            if (!isRounded(RoundedCorners.TopRight))
+            {
+                path.AddLine(x + width - 1, y, x + width - 1, y + size);
+            }
+            else if (size > radius)
             {
                 path.AddPath(gp, true);
                 path.AddLine(x + width - 1, y + radius, x + width - 1, y + size);
@@ -386,9 +474,16 @@
             p2 = new PointF(x + radius + size, y + size);
             path.AddLine(p1, p2);
 
-            //add the arc between the bottom and the left
-            path.AddArc(new RectangleF(x + size,
-                y + size, radius * 2, radius * 2), 270, -90);
+            //add the arc between the bottom and the left, or a square inner corner when the
+            //top-left corner is not rounded
+            if (isRounded(RoundedCorners.TopLeft))
+                path.AddArc(new RectangleF(x + size,
+                    y + size, radius * 2, radius * 2), 270, -90);
+            else
+                path.AddLines(new PointF[] {
+                    new PointF(x + radius + size, y + size),
+                    new PointF(x + size, y + size),
+                    new PointF(x + size, y + radius + size) });
             p1 = new PointF(x + size, y + radius + size);
             p2 = new PointF(x + size, path.PathPoints[0].Y);
             path.AddLine(p1, p2);
